Equipment can be taken off one part at a time or all at once, but not by suite. A caller who wants an actor out of one suite has to work out which parts hold its pieces. Add a RemoveSuite call taking a suite id: it takes off only that suite's worn pieces, announces each with EquipOff as usual, and reports how many came off.

The class already thinks in suites: its header says the worn pieces' suites are kept in a dictionary keyed by suite id, and that putting a piece on joins its suite. Taking a piece off makes it leave its suite, but no call takes pieces off by suite. Remove works on one part, and Clear loops over every slot and calls Remove on each. Callers in the program use exactly those two forms, passing a body part or clearing the lot. Anyone wanting to strip a single suite has to go through the parts, look at each piece's suite id and call Remove for the matches, which is knowledge that belongs here.

I want a public RemoveSuite that walks the slots like Clear does, but only calls Remove where the worn piece's suite id equals the one asked for. Going through Remove matters: the header describes it as undoing the steps of wearing and dispatching EquipOff, so listeners get the same event for each piece as they do today. The other route the class suggests is to look the id up in the suite dictionary and ask that entry for its pieces, but that would lean on what the suite object exposes, which I would have to check. The slots hold the worn pieces directly, so matching on them is simpler.

The case that needs care is id 0. The suite id is a plain number on the equipment data, and 0 stands for having no suite. Without a guard, asking for 0 would match every piece that belongs to none and take them all off together, although they have nothing in common. So 0 returns 0 straight away. An id that no worn piece carries falls through the loop and also returns 0, with nothing dispatched. An EquipOff handler might change equipment while the loop runs, so each slot is read when its turn comes instead of from a list gathered beforehand. A piece of the same suite put on a later part meanwhile comes off too, while one put on an earlier part stays.

Take an actor with suite 7 pieces in slots 0 and 2 and a piece with suite id 0 in slot 1. Today Clear empties all three slots, and sparing slot 1 means naming the other two parts by hand. With the new call, RemoveSuite(7) empties slots 0 and 2, leaves slot 1 alone and returns 2. A second RemoveSuite(7) returns 0, and RemoveSuite(0) returns 0 with slot 1 still filled.

Those values are what a test should pin down, along with one EquipOff per removed piece in slot order and none for the piece that stays. Clear keeps its loop as it is, so present callers notice nothing. The header comment lists the methods that undo wearing and dispatch EquipOff, so it has to mention the new one, or it would be incomplete.

@@ -3,8 +3,8 @@
  * pieces in a dictionary keyed by suite id. Each Create method builds an EquipInstance from a
  * table id, a player item or a battle template, then hands it to _Put. _Put takes off any piece
  * already on that part, applies the new piece's rules, joins its suite and dispatches EquipOn.
- * Remove and Clear undo these steps and dispatch EquipOff, while OnDestroy undoes them without
- * dispatching.
+ * Remove, RemoveSuite and Clear undo these steps and dispatch EquipOff for one part, for the worn
+ * pieces of one suite and for every part, while OnDestroy undoes them without dispatching.
  */
 using System.Collections.Generic;
 using pelvavio.battle;
@@ -120,6 +120,34 @@
         }
 
         /// <summary>
+        /// Takes off every worn piece of the given suite and returns how many came off. "EquipOff"
+        /// is dispatched once per piece, in part order; all other pieces stay on.
+        /// </summary>
+        public int RemoveSuite(int suiteId)
+        {
+            // A suite id of 0 means no suite, so it must not match every piece without one.
+            if (suiteId == 0)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                // Each slot is read when its turn comes, as an EquipOff handler may have changed it.
+                EquipInstance inst = _parts[i];
+                if (inst == null || (int)inst.data.suite != suiteId)
+                {
+                    continue;
+                }
+                if (Remove((EEquipPart)i))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Reverts every piece's rules without dispatching; the actor is going away.
         /// </summary>
         public void OnDestroy()
